While a recording is still running, there is no way to ask for the figures it would end up with if it stopped at that moment. The final result, with its flow fraction averaged over kept breaks, only exists once the recording has been stored. Callers need that same result mid-recording, without storing anything or disturbing the samples, so live feedback can agree with the final score.

The final figures come from two steps inside StoreRecording. It aggregates `_allActivity` into `LatestRecording`, and for any strategy but `AveragingStrategy.None` it then replaces `FlowFractionScoreReduction` with the mean over `_all`, where kept break samples also count. That second step is tied to the end of a recording: `OverrideFlowFractionOfRecording` takes no arguments, writes straight to `LatestRecording` and reads only `_all`. So the combination cannot be produced for a recording that is still open. The program already asks the recorder for an intermediate summary, but that one lets break samples into the whole aggregate, so it can differ from what is finally stored.

I want a separate query, `GetRecordingPreview`, rather than a change to the existing summary, since today's caller must keep getting what it gets. Calling StoreRecording early is no answer either, because it replaces `LatestRecording` and may add to `Recordings`. The override rule should exist once, so I give `OverrideFlowFractionOfRecording` the record and the samples as parameters. StoreRecording passes `LatestRecording` and `_all`, which keeps its result as it is, and the preview passes its own record with the open period appended.

Take flags true, true, false with flow fraction reductions 0.0, 0.2 and 0.7. Only the first two samples are aggregated in either case. If the recording ends there under EachPackage, the trailing break counts and the mean is 0.3; under another strategy that is not None it is 0.1. At present those numbers appear only after storing. With the preview they are available right after the third sample, because it asks the same inclusion rule with `RecordingStatus.End`. Under None the override is skipped and the aggregator's own value stands. If every flag so far is false, there is no active sample, and the preview returns an empty record before any average is attempted.

Two details need care. The aggregator may modify the samples it is handed, since it also receives the offset, so the preview gives it copies and leaves the stored ones alone. The mean is then read from the untouched samples, whereas StoreRecording reads it after aggregating the stored ones; these agree as long as aggregation does not rewrite `FlowFractionScoreReduction` on its inputs, which is probably so but still has to be checked. Also, StoreRecording adds a record to `Recordings` only when `AnyActivity` holds for the session type. The preview corresponds to `LatestRecording`, which is set either way, so it takes no session type and promises nothing about being stored.

A test should feed the same flags and samples to a recorder, take the preview, then store with the same offset and compare the preview with `LatestRecording`. It should do this for each strategy, once ending in an active period and once in a break, and include a run with no activity. It should also call the preview between samples and confirm that `Recordings`, `LatestRecording` and the final result are the same as without the call.

@@ -160,7 +160,7 @@
                 LatestRecording = Aggregation.AggregateSamples(_allActivity, offset);
                 if (_strategy != AveragingStrategy.None)
                 {
-                    OverrideFlowFractionOfRecording();
+                    OverrideFlowFractionOfRecording(LatestRecording, _all);
                 }
                 // LatestRecording is set either way, but it is stored only if it shows activity
                 // for the given session type.
@@ -170,14 +170,39 @@
         }
 
         /// <summary>
-        /// Replaces the aggregated flow fraction with the plain mean over _all, kept break samples
-        /// included; _all cannot be empty here because StoreRecording calls this only after
-        /// _allActivity proved non-empty.
-        /// </summary>
-        private void OverrideFlowFractionOfRecording()
+        /// Gives the record StoreRecording would leave in LatestRecording if the recording ended
+        /// now, without storing it or changing any list. Unlike in GetIntermediateSummary, break
+        /// samples affect only the flow fraction.
+        /// </summary>
+        public PerformanceData GetRecordingPreview(PerformanceData offset)
+        {
+            // The open active period is empty during a break, so it can always be appended.
+            var activity = _allActivity.Concat(_activePeriod).ToList();
+            if (!activity.Any())
+                return GetEmptyRecord();
+
+            // Copies are aggregated so that the stored samples stay as they are.
+            var preview = Aggregation.AggregateSamples(activity.Select(s => s.Copy()).ToList(), offset);
+            if (_strategy != AveragingStrategy.None)
+            {
+                var samples = _all.Concat(_activePeriod);
+                // A break still open would be the trailing one if the recording ended now.
+                if (ShouldIncludeBreakPeriodAtStatus(RecordingStatus.End))
+                    samples = samples.Concat(_breakPeriod);
+                OverrideFlowFractionOfRecording(preview, samples);
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Replaces the aggregated flow fraction with the plain mean over the given samples, kept
+        /// break samples included; they cannot be empty here because this is called only when the
+        /// recording has at least one active sample.
+        /// </summary>
+        private void OverrideFlowFractionOfRecording(PerformanceData recording, IEnumerable<PerformanceData> samples)
         {
             //As flow fraction is currently only stored in each set it cant use the activity array if a set is cropped
-            LatestRecording.FlowFractionScoreReduction = _all.Average(s => s.FlowFractionScoreReduction);
+            recording.FlowFractionScoreReduction = samples.Average(s => s.FlowFractionScoreReduction);
         }
 
         /// <summary>
